When the player tries to sit the exam outside its week, the game always answers "It's not time for the exam yet." That is misleading after the exam has been passed, or after a second failure ends the exam, and it gives no hint of how far off the exam is. The refusal should say which case applies and, while the exam is still ahead, how many weeks remain.

TakeExam accepts the attempt only while hasExamed is false and RemainExamDays lies between −6 and 0. Every other attempt falls into the same else branch, which runs one fixed line in the dialog box and returns false. That branch covers quite different states. Before the window, the text fits but tells the player nothing about timing. Once the exam is passed, PassExam is 1 and hasExamed is true, so "not time yet" wrongly suggests an exam is still coming. After a second failure, ExamFail sets hasExamed to true, so the player is in effect told to wait for an exam that will never come. Players probably reach this branch through the exam spot's "Exam" button, so they see the text directly.

I want the refusal to pick its text by state. If PassExam is 1, it says the exam has already been passed. If hasExamed is true, there is no exam left to take. Otherwise it keeps the existing sentence and appends the number of weeks until the window opens. I compute those weeks in a small public helper and do not inline the arithmetic. The count is really a property of the countdown, and other screens, such as the signboard that already reads hasRemindedExam, could probably use it too. I keep the wording in TakeExam, because that is the only place that shows it.

The week count has to match how UpdateExamStatus moves the countdown. Each update subtracts 7, and the window opens at the first value at or below 0. So for a positive day count the answer is the ceiling of RemainExamDays divided by 7, written in integers as (RemainExamDays + 6) / 7. That agrees with the comments in the file. From 380 the result is 55, because 54 steps leave 2 and the 55th reaches −5. From 195 the result is 28, because 27 steps leave 6 and the 28th reaches −1. At or below 0 the helper returns 0, and in that case the old sentence is shown alone. This covers the unlikely case where hasExamed is false and the count has slipped to −7 or lower before UpdateExamStatus turns it into a failure. Because ExamFail resets hasExamed to false after a first failure, a player waiting for the make-up exam gets the countdown message, not the "no exam left" one. That is correct.

Two examples make the difference concrete. With RemainExamDays at 100 and no exam taken, the player sees only "It's not time for the exam yet." today. Afterwards they also see "The exam is in 15 weeks." With the count at 7 the extra line reads "The exam is in 1 week.", singular. After a pass, the old text is replaced by "You have already passed the exam." The return values, the flags and the accepted path all stay exactly as they are. Only the wording of the refusal changes.

A test should check the helper at 100 (15), 7 (1), 1 (1), 0 (0) and −3 (0). It should also drive TakeExam out of its window in three states and check that false comes back each time and that PassExam and hasExamed are unchanged: before the window, after a pass, and after a second failure.

@@ -82,6 +82,19 @@
         return ExamPrepareEfficiency + 10;
     }
 
+    /// <summary>
+    /// Number of weekly updates left before the exam window opens; 0 once it is open or past.
+    /// Each UpdateExamStatus takes 7 days off, so this is the day count divided by 7, rounded up.
+    /// </summary>
+    public static int WeeksUntilExam()
+    {
+        if (RemainExamDays <= 0)
+        {
+            return 0;
+        }
+        return (RemainExamDays + 6) / 7;
+    }
+
     public static void UpdateExamStatus()
     {
         // After a pass, both the countdown and the preparation decay stop.
@@ -129,7 +142,25 @@
         }
         else
         {
-            dialogBox.GetComponent<DialogBox>().Run("It's not time for the exam yet.\n");
+            string reason;
+            if (PassExam == 1)
+            {
+                reason = "You have already passed the exam.\n";
+            }
+            else if (hasExamed)
+            {
+                reason = "There is no exam left for you to take.\n";
+            }
+            else
+            {
+                int weeks = WeeksUntilExam();
+                reason = "It's not time for the exam yet.\n";
+                if (weeks > 0)
+                {
+                    reason = reason + "The exam is in " + weeks + (weeks == 1 ? " week.\n" : " weeks.\n");
+                }
+            }
+            dialogBox.GetComponent<DialogBox>().Run(reason);
             return false;
         }
     }
